When a scheduled workflow takes longer than the interval between its runs, the next run starts beside the first. Both write to the same schedule status, so it can read as complete while a run is still going, and the same work may be done twice at once. We want an option on the scheduler service, off by default, that skips a run while an earlier one for the same server object is still in progress. A skipped run should be logged, leave the status alone and count as completed. The status the earlier run ends with should say how many were skipped.

RunMachineFlowAsync takes a server object identifier and a machine user, writes "Starting..." into the schedule status straight away, and later awaits the workflow runner. Nothing at its start asks whether an earlier call for the same identifier is still inside that await. Since the method is asynchronous and a flow can run for a long time, a second call for the same server object can simply walk in beside the first.

The damage shows first in the status. UpdateStatus passes the text on under the server object identifier, and each call overwrites the last, so two runs of one object share a single slot. Say run A starts at 02:00 and run B at 02:10, both for the same object. Today B replaces A's progress text with "Starting...". If A finishes at 02:15, the status reads "Complete (...)" with A's finish time although B is still working. If B then fails, "Error (...)" replaces that, and nobody can tell which run it belongs to. Beyond the status, the flow itself probably does its work twice at the same time, which many scheduled jobs are not written for.

I want the guard to be an option and not a new rule. Some flows may be safe to run side by side, and whoever relies on that today must keep it. So I add a boolean property, SkipOverlappingRuns, which is false unless somebody sets it. With it off, no run is registered and the status texts come out exactly as before.

A constructor argument would also work, but I prefer the property. The service has a constructor that takes all its dependencies, and if a container builds the service, a second constructor with a plain boolean could confuse the choice between the two. The server exposes the service through IWorkflowSchedulerService, so the option has to be set where the concrete object is made; that spot still has to be checked, but a property leaves it compiling as it stands. The interface needs no change, because the option is a matter of setup and not of each call.

For the bookkeeping I use one dictionary from server object identifier to the number of runs skipped so far. A key being present means a run holds that object. TryBeginRun either adds the key with zero and returns true, or raises the count and returns false. Both happen under one lock, so two calls arriving together cannot both claim the object. The lock is held only for the dictionary work, never across the await. I key on the identifier alone and leave the machine user out, because the status is kept per server object too, and two users running the same object would still fight over it.

A skipped call has to return something. The method's contract is that false means an exception was thrown, and that a missing published version still counts as completed. A skip is closer to the second case: nothing went wrong, there was just nothing to do now. Returning false would tell the caller that a run failed, and it might react with a retry that gets skipped again. So a skip returns true, and I say so in the summary.

The skipped call must not touch the status. The text there belongs to the run in progress, and writing "Skipped" over it would bring back the very confusion I want to remove. The skip goes to the log as information, with the identifier. To keep it from being invisible outside the log, the run that holds the object adds the count to the last status it writes. In the example above, with the option on, B returns true at once and A ends with "Complete (...), overlapping runs skipped: 1". If C had also arrived before A finished, the number would be 2. With no skips, the suffix is empty and the text is the familiar one.

The same suffix belongs on every way a run can end, so I add it to the error status and to the missing-version status as well. The latter window is short, since no flow is run there, but a uniform ending is easier to explain than an exception to the rule.

Release is the part that must not fail. If a key stayed behind, that server object would be skipped for as long as the service lives. The method has an early return inside the try, and the catch block itself calls UpdateStatus, which could throw when the source is unavailable. A finally block covers all of these. It also sits after the final status write, so a new run cannot write "Starting..." and then have the old run's "Complete" land on top. The price is a tiny gap: a call skipped between the final status text being built and the release is logged but missing from the count. I accept that, because releasing first would give a worse result.

I read the option once at the start of the method. If it were read again in the finally block and had changed meanwhile, a run could release an object it never claimed, or keep one forever. The count lookup does not distinguish between registered and unregistered runs, so the property comment says to set it before the first run.

The limit of this is worth stating: the dictionary lives in the service instance. Two server processes working from the same store would not see each other's runs. Solving that would need a claim in the stored data, which is a much larger step and would alter what is saved.

A test should use a runner whose task I complete by hand. With the option on, a second call for the same identifier returns true without reaching the runner and without a status write, and the first then ends with a count of 1. A call for another identifier runs normally. After a completed run, a failed run and a missing version, the next call must start again. With the option off, both calls reach the runner and the final texts carry no suffix.

@@ -30,6 +30,17 @@
         private readonly IWorkflowService _workflowService;
         private readonly IUserService _userService;
 
+        // Server objects with a registered run in progress, each with the number of runs skipped
+        // since that run began. Also serves as the lock for its own access.
+        private readonly Dictionary<Guid, int> _activeRuns = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// When true, RunMachineFlowAsync skips a run while an earlier one for the same server
+        /// object is still in progress in this service instance. Off by default. Set it before the
+        /// first run, because runs started while it is off are not registered.
+        /// </summary>
+        public bool SkipOverlappingRuns { get; set; }
+
         public WorkflowSchedulerService(Framework.Diagnostic.Log.INcLogger ncLogger, IFlowServerObjectSource flowServerObjectSource, IEnvironmentConfigurationSource environmentConfigurationSource, IWorkflowRunnerService workflowRunnerService, IWorkflowService workflowService, IUserService userService)
         {
             _ncLogger = ncLogger;
@@ -44,10 +55,19 @@
 
         /// <summary>
         /// Returns false only when an exception is thrown. A missing published version is logged as
-        /// an error but still counts as completed and returns true.
+        /// an error but still counts as completed and returns true. So does a run that is skipped
+        /// because of SkipOverlappingRuns; it is logged and leaves the schedule status untouched.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> RunMachineFlowAsync(Guid serverObjectIdentifier, string machineUser)
         {
+            // Read once, so that claiming and releasing the server object always match.
+            bool skipOverlapping = SkipOverlappingRuns;
+            if (skipOverlapping && !TryBeginRun(serverObjectIdentifier))
+            {
+                // The status belongs to the run in progress and is not overwritten here.
+                _ncLogger.LogInfo($"Scheduled task {serverObjectIdentifier} is still running, overlapping run skipped");
+                return true;
+            }
             bool ranToComplete = true;
             try
             {
@@ -60,7 +80,7 @@
                 var item = _workflowService.GetPublishedWorkflowHeaderOrNull(serverObjectIdentifier);
                 if (item == null)
                 {
-                    UpdateStatus(serverObjectIdentifier, "No published version for scheduled task");
+                    UpdateStatus(serverObjectIdentifier, "No published version for scheduled task" + DescribeSkippedRuns(serverObjectIdentifier));
                     _ncLogger.LogError($"No published version for scheduled task {serverObjectIdentifier}");
                     _ncLogger.LogInfo("Workflow Schedulation Completed");
                     return ranToComplete;
@@ -70,17 +90,24 @@
                 // single-user run's treasurer is cleared after completion.
                 await _workflowRunnerService.RunWorkflowAsync(machineUser, item.Version, (t, p) => new TrinketDictionary(),
                     code);
-                // The completion status carries the local finish time, for example "Complete
-                // (timestamp)".
-                UpdateStatus(serverObjectIdentifier, $"Complete ({DateTime.Now})");
+                // The completion status carries the local finish time and any runs skipped
+                // meanwhile, for example "Complete (timestamp), overlapping runs skipped: 2".
+                UpdateStatus(serverObjectIdentifier, $"Complete ({DateTime.Now})" + DescribeSkippedRuns(serverObjectIdentifier));
             }
             catch (Exception exception)
             {
                 ranToComplete = false;
                 // The exception message goes into the persisted status so the failure reason is
                 // visible without the log.
-                UpdateStatus(serverObjectIdentifier, "Error (" + exception.Message + ")");
+                UpdateStatus(serverObjectIdentifier, "Error (" + exception.Message + ")" + DescribeSkippedRuns(serverObjectIdentifier));
                 _ncLogger.LogError("RunExecutions resulted in exception", exception);
+            }
+            finally
+            {
+                // Released only after the final status is written, so that it cannot overwrite the
+                // status of a following run.
+                if (skipOverlapping)
+                    EndRun(serverObjectIdentifier);
             }
             // The early-return path logs its own completion line, so this one covers only the
             // normal path.
@@ -137,5 +164,45 @@
         {
             _flowServerObjectSource.UpdateWorkflowScheduleStatus(key, v);
         }
+
+        /// <summary>
+        /// Claims the server object for one run. Returns false and counts the attempt as skipped
+        /// when an earlier run still holds it.
+        /// </summary>
+        private bool TryBeginRun(Guid key)
+        {
+            lock (_activeRuns)
+            {
+                int skippedRuns;
+                if (_activeRuns.TryGetValue(key, out skippedRuns))
+                {
+                    _activeRuns[key] = skippedRuns + 1;
+                    return false;
+                }
+                _activeRuns.Add(key, 0);
+                return true;
+            }
+        }
+
+        private void EndRun(Guid key)
+        {
+            lock (_activeRuns)
+            {
+                _activeRuns.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Status suffix with the number of runs skipped so far, or an empty string if there are none.
+        /// </summary>
+        private string DescribeSkippedRuns(Guid key)
+        {
+            int skippedRuns;
+            lock (_activeRuns)
+            {
+                _activeRuns.TryGetValue(key, out skippedRuns);
+            }
+            return skippedRuns == 0 ? string.Empty : $", overlapping runs skipped: {skippedRuns}";
+        }
     }
 }
